The padding dialog answers every refused entry with the same sentence asking for a natural number >= 0. For 40000 that is misleading: it is such a number, only too large, and no upper limit is mentioned. Enter also moves on to OK with unusable text still in the box. The dialog should say whether the entry is empty, not a whole number, negative or too large, name the allowed range there and in the tooltip, visibly mark unusable text, and keep Enter in the box until it is fixed. Accepted numbers stay accepted; surrounding non-breaking spaces should not matter.

The OK handler does its whole check inside one try block. It runs Convert.ToInt16 on the text, accepts the result when it is zero or more, and throws a bare System.Exception otherwise. The catch takes every exception and shows "Bitte natürliche Zahl >= 0 eingeben!". So four different mistakes end in one place, and by then the reason for the refusal is gone.

For three of the four the sentence is roughly right. For the fourth it is wrong. With 40000 in the box, Convert.ToInt16 throws because a short ends at 32767, and the user is told to enter a natural number that is at least zero, which is what they did. Neither the message nor the tooltip, "Bitte einen Zahlenwert >= 0 eingeben", mentions an upper limit, so the only way to find it is to try smaller numbers.

The Enter key makes this a little worse. The KeyPress handler marks Enter as handled and focuses buttonOK whatever the box holds. Someone who types 12a and presses Enter is moved to the button, presses Enter again, gets the message and is sent back. The box could have been checked at the first Enter, while the user was still in it.

The cause is that there is no single place that answers "is this text usable, and if not, why". I add one: CheckPadding takes the text, hands out the number, and returns a PaddingInput value, which is Valid, Empty, NoInteger, Negative or TooLarge. The OK handler, the Enter key and the marking of the box all ask it, so they cannot disagree about what counts as good.

I could keep the try block and catch FormatException and OverflowException separately. That tells 12a from 40000, but -40000 overflows as well and would be reported as too large unless the sign were inspected anyway. It would also mean raising exceptions on every keystroke that leaves unusable text for the marking. short.TryParse reads the same integer format under the current culture, so the accepted numbers stay the same, and a failure raises no exception.

TryParse only says yes or no, so after a failure I look at the characters. An optional leading minus or plus is skipped, and anything after it that is not a digit from 0 to 9 means NoInteger. A sign on its own is NoInteger too. If only digits remain, the text is a whole number that does not fit a short: with a minus it is Negative, otherwise TooLarge. This works for any length, so a pasted string of thirty digits is also called too large, where parsing into a wider type would only move the problem further out.

Here is 40000 traced through both. Today the conversion throws, the catch runs, and the generic sentence appears. With the new check, TryParse returns false, there is no sign, all five characters are digits, and the result is TooLarge. The message says the padding may be at most 32767 pixels and then states the allowed range of 0 to 32767. In both cases nColumnPadding is left alone and the dialog stays open.

And -5: today it converts cleanly to -5, fails the comparison with zero, and reaches the same sentence through the explicit throw. With the new check TryParse succeeds, the value is below zero, and the message says the padding must not be negative. An entry of 12 takes the good path both before and after: nColumnPadding becomes 12, DialogResult is set to OK and the form closes.

Some odd but valid entries must not be lost. Convert.ToInt16 takes +5, 007, -0 and a 5 with ordinary blanks around it, and TryParse takes them too, because the parse runs before any of my own classification. I trim the text first. Trim also removes non-breaking spaces, which the number parser does not skip, so a value pasted with one attached is accepted where it is refused today. Without the trim the text would be reported as not a whole number, which would be hard to understand because the space cannot be seen.

I considered swallowing every key that is not a digit in the KeyPress handler and decided against it. Pasted text from the context menu does not go through KeyPress, so the check at OK would still be needed. A filter would also block a plus sign that works today, and a key that silently does nothing explains little. Instead a TextChanged handler gives the box a pale red background whenever CheckPadding does not return Valid, and the normal window colour otherwise. The user sees the problem while typing, and nothing is blocked.

The marking also covers the value the dialog starts with. Load writes nColumnPadding into the box, which raises TextChanged, so a number outside the range is marked as soon as the form opens. I do not clamp it there. The caller hands over its own current value, and silently showing a different one would hide the fault. An empty box is marked as well, even if only for a moment while a number is being retyped, because the rule stays simple: red means OK will refuse this.

The messages live in ShowPaddingError, which picks the sentence for the reason, appends the allowed range, and then selects the text and focuses the box as the catch block does now. I leave the typed text out of the message, since a long paste would blow up the message box and the text still stands in the box behind it anyway. Enter calls the same method when the check fails and only moves to OK when it passes, so a second Enter still confirms a good value. Enter is marked as handled either way.

The catch of System.Exception goes away completely. Besides the conversion, it also wraps the assignment of DialogResult and the call to Close, so a failure while closing would today be reported as a bad number. With no exception needed for ordinary input, nothing there has to be caught. The limit becomes a constant, nMaxPadding, equal to short.MaxValue, and the messages read it. The tooltip repeats 32767 as a literal because it sits among the designer-style property settings, where plain literals are the norm. The caller passes in nColumnPadding and reads it back as an int, and nothing about that changes.

A test should drive the form, since the check is private. It should pin that 0, 32767, +5 and a 5 with blanks around it close the dialog with OK and the right value, and that an empty box, 12a, a lone minus, -5, -40000, 32768 and a thirty-digit number leave nColumnPadding untouched and each give the sentence for their own reason. Both edges of the range matter most. For the Enter key it is enough to check that focus reaches buttonOK with 12 in the box and stays in the box with 12a, and for the marking that the background returns to the window colour once the text is corrected.

@@ -1,9 +1,11 @@
 /*
  * Shows a small fixed dialog that edits one whole number: the minimum inner cell padding in
  * pixels. The caller sets DialogLocation, nColumnPadding and bToolTips before showing it. Load
- * copies them into the form, and Shown selects the text. OK parses the text, writes nColumnPadding
- * back and closes with DialogResult.OK; any bad input instead shows a message and refocuses the
- * box. The OK button draws itself as a cut-corner polygon, whose colours depend on hover state
+ * copies them into the form, and Shown selects the text. OK checks the text, writes nColumnPadding
+ * back and closes with DialogResult.OK; bad input instead shows a message that names the reason
+ * and refocuses the box. The box is also coloured while its text is not usable, and Enter leaves
+ * it only with a usable value. The OK button draws itself as a cut-corner polygon, whose colours
+ * depend on hover state
  * (buttonMouseOver) and focus.
  */
 using System;
@@ -14,6 +16,18 @@
 {
 	public class DataGridViewColumnPadding : Form
 	{
+		/// <summary>
+		/// Result of checking the text in the box: usable, or the reason why it is refused.
+		/// </summary>
+		enum PaddingInput
+		{
+			Valid,
+			Empty,
+			NoInteger,
+			Negative,
+			TooLarge
+		}
+
 		TextBox tbPadding;
 		Label lbPadding;
 		Label label1;
@@ -23,6 +37,10 @@
 		/// against it to choose its highlight colours.
 		/// </summary>
 		Button buttonMouseOver = null;
+		/// <summary>
+		/// Largest padding in pixels that the dialog accepts; the smallest is 0.
+		/// </summary>
+		const int nMaxPadding = short.MaxValue;
 		System.Windows.Forms.ToolTip toolTip1;
 		System.ComponentModel.IContainer components;
 		/// <summary>
@@ -87,7 +105,8 @@
 			this.tbPadding.Size = new System.Drawing.Size(54, 20);
 			this.tbPadding.TabIndex = 1;
 			this.tbPadding.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.toolTip1.SetToolTip(this.tbPadding, "Bitte einen Zahlenwert >= 0 eingeben");
+			this.toolTip1.SetToolTip(this.tbPadding, "Bitte eine ganze Zahl von 0 bis 32767 eingeben");
+			this.tbPadding.TextChanged += new System.EventHandler(this.tbPadding_TextChanged);
 			this.tbPadding.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPadding_KeyPress);
 			// 
 			// lbPadding
@@ -136,6 +155,7 @@
 		{
 			// StartPosition is Manual, so this location is used as given.
 			this.Location = DialogLocation;
+			// Raises TextChanged, so a value outside the allowed range is marked from the start.
 			tbPadding.Text = nColumnPadding.ToString();
 			toolTip1.Active = bToolTips;
 			toolTip1.IsBalloon = false;
@@ -153,10 +173,17 @@
 		{
 			// Enter überspringen
 			if(e.KeyChar == (char)Keys.Return) {
-				// Marking Enter as handled stops the key reaching the box; focus moves to OK
-				// without clicking it, so a second Enter confirms.
+				int iPadding;
+				PaddingInput input = CheckPadding(tbPadding.Text, out iPadding);
+
+				// Marking Enter as handled stops the key reaching the box. With a usable value
+				// focus moves to OK without clicking it, so a second Enter confirms; otherwise
+				// the reason is shown and focus stays in the box.
 				e.Handled = true;
-				buttonOK.Focus();
+				if(input == PaddingInput.Valid)
+					buttonOK.Focus();
+				else
+					ShowPaddingError(input);
 			}
 		}
 
@@ -294,24 +321,82 @@
 
 		void buttonOK_Click(object sender, EventArgs e) 
 		{
-			try {
-				// Convert.ToInt16 throws on empty or non-numeric text and on values outside
-				// -32768..32767; all of these reach the catch below.
-				int iPadding = Convert.ToInt16(tbPadding.Text);
-				if(iPadding >= 0) {
-					 nColumnPadding = iPadding;
-					 this.DialogResult = System.Windows.Forms.DialogResult.OK;
-					 this.Close();
-				}
-				else throw new System.Exception();
-			}
-			catch (System.Exception) {
-				// Negative numbers take the same path through the explicit throw, so the user sees
-				// one message for every kind of bad input.
-				MessageBox.Show("Bitte natürliche Zahl >= 0 eingeben!", "EvtaVel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				tbPadding.SelectAll();
-				tbPadding.Focus();
-			}
+			int iPadding;
+			PaddingInput input = CheckPadding(tbPadding.Text, out iPadding);
+
+			if(input != PaddingInput.Valid) {
+				ShowPaddingError(input);
+				return;
+			}
+			nColumnPadding = iPadding;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
+		private void tbPadding_TextChanged(object sender, EventArgs e)
+		{
+			int iPadding;
+
+			// Marks exactly those texts that OK would refuse.
+			if(CheckPadding(tbPadding.Text, out iPadding) == PaddingInput.Valid)
+				tbPadding.BackColor = SystemColors.Window;
+			else
+				tbPadding.BackColor = Color.FromArgb(255, 214, 214);
+		}
+
+		// Checks the text and hands out the number; iPadding is 0 unless the result is Valid.
+		PaddingInput CheckPadding(string text, out int iPadding)
+		{
+			// Trim also removes non-breaking spaces, which TryParse does not skip.
+			string number = text.Trim();
+			short parsed;
+			int start = 0;
+
+			iPadding = 0;
+			if(number.Length == 0)
+				return PaddingInput.Empty;
+			if(short.TryParse(number, out parsed)) {
+				if(parsed < 0)
+					return PaddingInput.Negative;
+				iPadding = parsed;
+				return PaddingInput.Valid;
+			}
+
+			// TryParse does not tell why it failed. A sign followed only by digits is a whole
+			// number that does not fit; everything else is no whole number.
+			if(number[0] == '-' || number[0] == '+')
+				start = 1;
+			if(start == number.Length)
+				return PaddingInput.NoInteger;
+			for(int i = start; i < number.Length; i++) {
+				if(number[i] < '0' || number[i] > '9')
+					return PaddingInput.NoInteger;
+			}
+			return number[0] == '-' ? PaddingInput.Negative : PaddingInput.TooLarge;
+		}
+
+		// Tells the user why the text is refused and puts the focus back into the box.
+		void ShowPaddingError(PaddingInput input)
+		{
+			string reason;
+
+			switch(input) {
+				case PaddingInput.Empty:
+					reason = "Bitte einen Wert eingeben!";
+					break;
+				case PaddingInput.Negative:
+					reason = "Der Innenabstand darf nicht negativ sein!";
+					break;
+				case PaddingInput.TooLarge:
+					reason = "Der Innenabstand darf höchstens " + nMaxPadding + " Pixel betragen!";
+					break;
+				default:
+					reason = "Die Eingabe ist keine ganze Zahl!";
+					break;
+			}
+			MessageBox.Show(reason + "\n\nErlaubt sind ganze Zahlen von 0 bis " + nMaxPadding + ".", "EvtaVel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			tbPadding.SelectAll();
+			tbPadding.Focus();
 		}
 	}
 }
